When installation detection on the setup welcome page throws, the page leaves its loading view and, if nothing had been found by then, tells the user this appears to be a fresh installation. That claim is unfounded: the check never finished, and an existing installation may have been missed. The only way to check again is to load the page anew.

After a failed check, the page should say so with a warning instead of the fresh-installation message, still show anything already found, and let the user run detection again from the page. Successful checks should look as they do today.

The page decides what to tell the user from two booleans, classicDetected and proDetected. When both are false it shows the alert that begins "This appears to be a fresh installation". The trouble is that false means two different things here: the check ran and found nothing, or the check stopped before it could find anything. The catch block only logs the exception, so nothing the rendering code reads can tell these two cases apart.

The doc comment on OnInitializedAsync spells out the consequence: an exception skips every later step, flags set earlier stay set, and the page still leaves the loading view. That is reasonable for not trapping the user, but it turns an error into a confident statement about the machine. In a setup wizard this matters, because somebody who trusts the message probably goes on to a clean install over something that already exists.

What is missing is a third piece of state, recording that the last run failed. I prefer a separate boolean to overloading the existing flags, because failure is independent of them: the first detection step can succeed and the second can throw, and then both facts are worth showing. I also don't want to hold the page in its loading view on failure, since isLoading governs the progress bar and the disabled Continue button, and the user would be stuck there.

Take a run where the first step finds nothing and the second throws. Today classicDetected and proDetected are both false, so the condition !classicDetected && !proDetected holds and the fresh-installation alert appears. With the failure recorded, the warning branch is taken first and the fresh-installation alert is skipped. If instead the first step succeeds and the second throws, classicDetected is true and today there is no sign of trouble at all; the new behaviour keeps that finding and adds the warning beside it. When a run completes with both flags false, the failure flag is false too, and the same fresh-installation alert is shown as now.

For running again, the detection body has to be callable from a button. Calling OnInitializedAsync from a click handler would work mechanically, but it would log "Setup welcome page loaded" on every retry and blur what a lifecycle method is for. So OnInitializedAsync keeps the log line and hands over to DetectInstallationsAsync, which holds the steps. That method must begin by resetting everything a previous run may have left: the loading flag, the failure flag, both detection flags and companyName. Without that reset, a finding from an earlier partial run could survive into a later one that no longer supports it. On first load these assignments merely repeat the initial values.

Rendering during a retry needs no extra call at the start. The callback is created with the component as receiver, so Blazor renders once the handler yields and again when it completes. Since isLoading is true by then, the progress view replaces the warning and its button, which also keeps a second click from starting an overlapping run in the ordinary case. If detection finishes without yielding, the user simply sees the new result.

The wording needs some care, because saving the setup state is among the steps that can throw. The warning therefore says that installations may have been missed or the result may not have been saved, which fits a failure at any step. On the renderer side, the warning and the fresh-installation alert exclude each other, so they can share region 18; starting the warning's numbers at 4 keeps it distinct from the 0 to 3 that RenderInfoAlert emits. The comments that credit OnInitializedAsync with clearing isLoading have to follow the move.

A test should make a detection step throw and assert that the warning and the retry button appear while the fresh-installation text does not. It should then let the step succeed, click retry, and check that the warning is gone and the new findings are displayed. A partial failure deserves its own case, with the earlier finding and the warning both present, as does a failure while saving. One more should confirm that a clean run with no findings still shows the existing message without any warning.

@@ -29,9 +29,13 @@
 
     /// <summary>
     /// Starts true so the first render shows the progress bar and a disabled Continue button. Only
-    /// the finally block in OnInitializedAsync clears it.
+    /// the finally block in DetectInstallationsAsync clears it.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// True when the last detection run threw, so unset detection flags prove nothing.
+    /// </summary>
+    private bool detectionFailed;
     private bool classicDetected;
     private bool proDetected;
     /// <summary>
@@ -130,9 +134,35 @@
             content.CloseRegion();
         }
 
+        // The warning can show next to the Classic and Pro alerts, but never together with the
+        // fresh-install alert, so those two share region 18. The warning numbers its frames from 4
+        // to stay distinct from the 0 to 3 that RenderInfoAlert emits.
+        if (detectionFailed)
+        {
+            content.OpenRegion(18);
+            content.OpenComponent<MudAlert>(4);
+            content.AddComponentParameter(5, "Severity", Severity.Warning);
+            content.AddComponentParameter(6, "Class", "mb-4");
+            content.AddAttribute(7, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.OpenComponent<MudText>(0);
+                alert.AddAttribute(1, "ChildContent", (RenderFragment)(text =>
+                    text.AddMarkupContent(0, "<strong>Detection did not finish</strong><br>Existing installations may have been missed, or the result may not have been saved.")));
+                alert.CloseComponent();
+
+                alert.OpenComponent<MudButton>(2);
+                alert.AddComponentParameter(3, "Color", Color.Warning);
+                alert.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DetectInstallationsAsync));
+                alert.AddAttribute(5, "ChildContent", (RenderFragment)(label =>
+                    label.AddMarkupContent(0, "Retry detection")));
+                alert.CloseComponent();
+            }));
+            content.CloseComponent();
+            content.CloseRegion();
+        }
         // The Classic and Pro alerts can both show at once. This fresh-install alert appears only
-        // when neither was found.
-        if (!classicDetected && !proDetected)
+        // when detection finished and neither was found.
+        else if (!classicDetected && !proDetected)
         {
             content.OpenRegion(18);
             RenderInfoAlert(content, text =>
@@ -221,14 +251,26 @@
         builder.CloseComponent();
     }
 
+    protected override Task OnInitializedAsync()
+    {
+        Logger.LogInformation("Setup welcome page loaded");
+        return DetectInstallationsAsync();
+    }
+
     /// <summary>
     /// Steps run in order: Classic detection, Pro detection, then reading and saving the setup
     /// state. An exception skips every later step, including UpdateStateAsync. Flags set before the
-    /// failure stay set, and the page still leaves the loading view.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        Logger.LogInformation("Setup welcome page loaded");
+    /// failure stay set, and the page still leaves the loading view, with a warning that offers
+    /// another run.
+    /// </summary>
+    private async Task DetectInstallationsAsync()
+    {
+        // A retry must not inherit findings from the failed run before it.
+        isLoading = true;
+        detectionFailed = false;
+        classicDetected = false;
+        proDetected = false;
+        companyName = "";
         
         try
         {
@@ -288,6 +330,7 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error during installation detection");
+            detectionFailed = true;
         }
         finally
         {
